The payment delete service can only remove one payment per call, and each call runs in its own transaction. Someone who has to remove several payments that belong together, such as those sharing one credit card receipt, can end up with some gone and others still stored if a later delete fails.

Let the service class also take a set of payments and delete all of them or none. A shared receipt must go when its last link goes, and a payment given twice must count once. A payment id of zero should reject the whole set with InvalidOperationException. Deleting a single payment must work as before.

Today Execute takes one DorroRixment, creates a connection, begins a transaction and deletes that one payment. The class header says that each call opens its own connection and commits only after its deletes succeed. That is sound for one payment, but a caller with several gets several independent transactions. If payments 41 and 42 belong together and the delete of 42 throws, 42 is rolled back while 41 is already committed as deleted. The caller has no way to widen the transaction, because the connection never leaves the class.

The obvious answer is to loop over the existing body inside one transaction, but the receipt count makes that wrong. NumberOfReceiptsForPayment is called without the transaction's connection, so it probably does not see links the open transaction has deleted. Suppose 41 and 42 share receipt 7, which has two links. With two separate calls the first reads 2 and removes only the link, and the second reads 1 and removes link and receipt. In a naive loop both reads could give 2, and receipt 7 would stay behind with no links. Depending on locking, the second read might even wait on the transaction's own uncommitted delete.

So I split the work into two passes. The first deletes each payment and reads the count for its receipt; the second handles links and receipts. Every count is therefore read before this transaction removes any link. The counts sit in a dictionary keyed by receipt, and the second pass takes the current value and lowers it by one. For 41 and 42 the stored value is 2, so 41 sees 2 and loses only its link, then 42 sees 1 and takes the receipt with it. If receipt 7 has three links and only these two payments are passed, they see 3 and 2, and the receipt survives for the third.

Passing the transaction's connection to the count would be another way out, but the present call takes only the DataId, and a variant that accepts a connection would have to come from the DAO. Counting up front and tracking the remainder needs nothing new outside this class.

The key needs some care. Two payment objects may carry separate receipt objects for the same stored receipt, and I do not want to rely on how DataId compares. I use ReceiptId when the id is a DorroRixDataId and otherwise fall back to the receipt object itself. The fallback matters for the single delete too: an id of another type must not start failing at the key, so the lookup never forces the cast.

Because the remainder is counted down per payment, a duplicate would be harmful. Giving 41 twice with a count of 2 would bring the value to 1 on the second round and delete a receipt that another payment still uses. Grouping by PaymentId and keeping the first of each group prevents that. The zero check runs on the grouped set before Execute is called, so one bad id stops everything before a connection exists. An empty set simply opens and commits a transaction with nothing in it, which is harmless and not worth a special branch.

For a single payment the sequence stays the same: delete the payment, read the count, delete the link if the count is above 0, and delete the receipt if it is 1. Making Execute accept a params array lets the existing Execute(payment) call stand as it is. The program binds IDeletePaymentService to this class, so code holding only the interface cannot reach the new method yet; exposing it there is a separate step.

Tests should supply a connection through CreateConnection and pin down a few cases: two payments on a receipt with count 2 delete both links and the receipt once; the same pair with count 3 leaves the receipt; a duplicate payment is deleted once; a zero id among valid ones throws with no connection created; and a failure on the second payment rolls back without a commit.

@@ -1,5 +1,5 @@
 /*
- * Deletes a stored payment and, when it has a credit card receipt, its receipt link and possibly
+ * Deletes one or more payments and, for each credit card receipt, its receipt link and possibly
  * the receipt itself, all in one transaction. Each call opens its own connection, commits only
  * after every delete succeeds, rolls back and rethrows on any exception, and always closes the
  * connection.
@@ -12,6 +12,8 @@
 using Rallato.Persist.Common;
 using Rallato.Persist.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelnero.Finance.DataAccess
 {
@@ -37,24 +39,59 @@
             Execute(payment);
         }
 
-        private void Execute(DorroRixment payment)
+        /// <summary>
+        /// Deletes the given payments in one transaction, so that either all of them go or none does.
+        /// </summary>
+        public void DeletePayments(IEnumerable<DorroRixment> payments)
+        {
+            // A payment given twice must not count twice against its receipt.
+            var batch = payments
+                .GroupBy(payment => payment.PaymentRecord.PaymentId)
+                .Select(same => same.First())
+                .ToArray();
+            if (batch.Any(payment => payment.PaymentRecord.PaymentId == 0))
+            {
+                throw new InvalidOperationException();
+            }
+
+            Execute(batch);
+        }
+
+        // Payments that share a stored receipt get equal keys; any other receipt is its own key.
+        private static object GetReceiptKey(DorroRixment payment)
+        {
+            var receipt = payment.CreditCardReceipt;
+            return (receipt.DataId is DorroRixDataId) ? ((DorroRixDataId)receipt.DataId).ReceiptId : (object)receipt;
+        }
+
+        private void Execute(params DorroRixment[] payments)
         {
             var connection = CreateConnection();
             OpenConnectionAndBeginTransaction(connection);
 
             try
             {
-                paymentDao.DeletePayment(connection, payment.PaymentRecord.PaymentId);
-                if (payment.CreditCardReceipt != null)
+                // The counts are read through the DAO without passing the transaction's
+                // connection, so all of them are read before the first link is deleted.
+                var receiptsCounts = new Dictionary<object, int>();
+                foreach (var payment in payments)
                 {
-                    // The count is read through the DAO without passing the transaction's
-                    // connection.
-                    int receiptsCount = creditCardReceiptDao.NumberOfReceiptsForPayment(payment.CreditCardReceipt.DataId);
+                    paymentDao.DeletePayment(connection, payment.PaymentRecord.PaymentId);
+                    if (payment.CreditCardReceipt != null)
+                    {
+                        receiptsCounts[GetReceiptKey(payment)] = creditCardReceiptDao.NumberOfReceiptsForPayment(payment.CreditCardReceipt.DataId);
+                    }
+                }
+
+                foreach (var payment in payments.Where(item => item.CreditCardReceipt != null))
+                {
+                    int receiptsCount = receiptsCounts[GetReceiptKey(payment)]--;
                     if (receiptsCount > 0)
                     {
                         creditCardReceiptDao.DeleteReceiptLink(connection, payment.PaymentRecord.PaymentId);
                     }
 
+                    // The count falls by one for each payment handled on the same receipt.
                     // With a count of 1, both the link and the receipt are deleted; with a count
                     // of 3, only this payment's link is removed.
                     if (receiptsCount == 1)
